Offline code checks can judge a code against a window that shifts partway through the check. Each candidate code, whether the current one or one of the earlier or later ones, reads the clock again. A check that runs across the end of a time step can therefore test the same step twice and skip the ones on either side. The sequential check can also pair codes that are not neighbours. Every candidate in one check should be measured from the same moment, so that the result does not depend on when the clock ticks.

Today Authenticate checks candidates in a fixed order: first the code from GetNextOtp, then GetOtpWithOffset with -1 down to -ErrorWindow, then +1 up to +ErrorWindow. Both helpers go through CalculateEventNumber, and that reads DateTime.UtcNow and DateTimeOffset.Now on every call. The candidates in one Authenticate call are not a window around one moment. Each one is a window position around whatever time it happens to be when that particular code is computed. AuthenticateSequentialOTC has the same problem. It builds its otpOptions list from one GetOtpWithOffset call per backward offset, one GetNextOtp call, and one GetOtpWithOffset call per forward offset, and every one of them reads the clock again.

Most of the time all the reads fall in the same step and nothing goes wrong. At a step boundary they do not. Take the example from the CalculateEventNumber comment: sequenceNumber 5 and step 60. At 1199 seconds the event number is 5 + 19 = 24, and at 1200 it is 25. Say ErrorWindow is 1 and the tick happens right after the current code is computed. Authenticate then tests 24 for offset 0, 25 - 1 = 24 for offset -1, and 25 + 1 = 26 for offset +1. It tests step 24 twice and never tests 23 or 25. A code for step 23 was inside the window when the call started, but it is rejected and raises failureCount. With a single event number read at the start, the same call tests 24, 23 and 25, which is the window the comment above Authenticate promises.

The sequential check suffers more, because it relies on position. It requires newotc to equal the entry right after the first entry that matches otc. With ErrorWindow 2, the list is meant to hold steps N-2, N-1, N, N+1, N+2. If the clock ticks after the backward entries are built, the list becomes N-2, N-1, N+1, N+2, N+3. A user who correctly sends the codes for N-1 and N is rejected, because the entry after N-1 is now N+1. A tick in the other direction of the list order can make two codes look adjacent when they are not. The pairing rule only makes sense if the whole list comes from one event number.

The fix is to read the event number once per check and derive every candidate from it. I add a small GetCurrentEventNumber that calls CalculateEventNumber with the settings' SequenceNumber and TimeStep. Each check calls it exactly once and then computes GetOtp(eventNumber + offset, ...) for each offset. The addition in GetOtpWithOffset was already eventNumber + offset, so the codes for a given event number and offset are unchanged. Only the point in time they are measured from changes.

While the code is in this area, I stop parsing the seed hex for every candidate. GetOtp currently calls StringToRennenoHex(seed) on every call, which is up to 2 × ErrorWindow + 1 times per check. I change GetOtp to take the parsed byte array, and both checks parse the seed once, next to the event number. This is not a cache that outlives the call. The key and the event number together form one snapshot of what this check compares against, so it makes sense to take them together. A malformed seed still makes Byte.Parse throw, as before. The throw now happens before any code is computed instead of at the first candidate, which makes no difference to callers because the first candidate was always computed.

I could have kept GetNextOtp and GetOtpWithOffset and added an event-number parameter to each. That would leave two helpers that differ only by an offset of 0, plus the three copies of the match block in Authenticate. Those copies are identical apart from where their candidate comes from: Use, then reset failureCount, then return true. So I replace the helpers with two static iterators that yield offsets. GetSearchOffsets yields 0, then -1 to -errorWindow, then +1 to +errorWindow. GetSequentialOffsets yields -errorWindow up to -1, then 0, then +1 up to +errorWindow. Authenticate becomes one loop over GetSearchOffsets with a single match block. AuthenticateSequentialOTC becomes one loop over GetSequentialOffsets. These helpers are private and the header comment names them, so the header changes to describe the single read of the clock and the single parse of the seed.

I keep the order of the old loops exactly. Authenticate still tries the current code first and can stop early. It computes codes lazily in the loop instead of building the full window up front, so a match on offset 0 still costs one HMAC, as it does today. Which offset matches does not change the result anyway, because Use is keyed on the otc string. The order therefore only affects how much work is done, and I keep that the same.

For the sequential iterator I mirror the old loops: for i from errorWindow down to 1, yield -i; then yield 0; then for i from 1 to errorWindow, yield i. A plain ascending loop from -errorWindow to errorWindow looks equivalent, but it would yield nothing at all for a negative ErrorWindow. The old code still added the current code in that case, because the backward and forward loops were simply skipped. Writing the iterator in the old shape keeps a window of 0 or less at the single offset 0 in both checks.

AuthenticateSequentialOTC no longer needs the otpOptions list. It walks the offsets, computes each option and applies the same rules. Once correctOtpFound is set, the next option either equals newotc or the call counts a failure. An otc that matches the last offset has no successor, so the loop ends and the trailing failure is counted, as before. The only difference is that codes past the successor are no longer computed, and the old code never looked at them. I update the comment at the top of the method to say that the offsets are walked in order from one event number, and I change "the list is" in the example to "the order is".

Some edge cases stay as they are. Authenticate still returns false for missing settings or an empty Seed before it touches the clock. The lockout test still runs first in both methods. AuthenticateSequentialOTC still has no check for null settings. It used to hit a null reference on ErrorWindow in its first loop, and it now hits one on SequenceNumber in GetCurrentEventNumber, so the behaviour is the same. OfflineOathSettings probably exposes plain properties, so reading them once or several times makes no difference.

No stored data is involved. OfflineOathSettings and Save are untouched, and so are usedOtcs, failureCount, OtcUse and Use. Callers keep the same signatures, and the existing expectations still hold: code 5 accepted once and then refused, the pair 5 and 6 accepted, the pair 6 and 5 refused. Those tests use codes taken from the current step and its neighbours, so they do not depend on the boundary.

The boundary case is hard to test directly because CalculateEventNumber reads the real clock. What a test should pin down is the order and span of the offsets. ErrorWindow 2 should give 0, -1, -2, 1, 2 for the search and -2, -1, 0, 1, 2 for the sequential walk. 0 and -1 should give only 0 in both. A behavioural test can check that the code for offset -ErrorWindow paired with the code for -ErrorWindow + 1 is accepted by the sequential check, and that the code for +ErrorWindow paired with anything is refused.

I also add a line to the CalculateEventNumber summary saying that it reads the clock and is called once per check through GetCurrentEventNumber. That way nobody later reintroduces a per-candidate call without seeing why it matters. The comment on GetOtp changes to say that the caller supplies the parsed seed bytes, and the rest of that description stays true.

@@ -1,8 +1,9 @@
 /*
  * Checks one-time codes offline against a per-user seed loaded through OfflineOathSettings,
  * computing HMAC-based codes for an event number derived from the clock. Authenticate and
- * AuthenticateSequentialOTC build candidates through GetNextOtp and GetOtpWithOffset, which share
- * CalculateEventNumber and GetOtp. Use counts each accepted code in usedOtcs, and a code is
+ * AuthenticateSequentialOTC read that event number once per call through GetCurrentEventNumber,
+ * parse the seed once, and derive every candidate from both through GetOtp, walking the offsets
+ * from GetSearchOffsets or GetSequentialOffsets. Use counts each accepted code in usedOtcs, and a code is
  * rejected once it exceeds maxOathUsage. Missed codes raise failureCount, which blocks further
  * checks once it reaches lockoutCount. Both counters live only in this instance; Save stores the
  * settings object, not these counters.
@@ -78,7 +79,9 @@
 
         /// <summary>
         /// Candidates are checked in order: the current code, then offsets -1 to -ErrorWindow, then
-        /// +1 to +ErrorWindow, so ErrorWindow 10 means up to 21 computed codes. A match that Use
+        /// +1 to +ErrorWindow, so ErrorWindow 10 means up to 21 computed codes. Every offset is
+        /// measured from one event number read at the start of the call, so a time step that ends
+        /// during the check does not shift part of the window. A match that Use
         /// reports as over its limit is rejected without changing failureCount; any other match
         /// resets failureCount to 0. Only a complete miss counts as a failure, and only while
         /// lockout is enabled.
@@ -95,21 +98,14 @@
             {
                 return false;
             }
-            string nextOtp = GetNextOtp(oathSettings);
-
-            if (otc == nextOtp)
-            {
-                if (Use(otc))
-                {
-                    return false;
-                }
-                failureCount = 0;
-                return true;
-            }
-            // there's a chance that we're wrong: the user did sequential & the sync was off: looking backwards.
-            for (int i = 1; i <= oathSettings.ErrorWindow; i++)
-            {
-                string currentOtp = GetOtpWithOffset(oathSettings, -i);
+            long eventNumber = GetCurrentEventNumber(oathSettings);
+            byte[] rennenoKey = StringToRennenoHex(oathSettings.Seed);
+
+            // the current code first; then backwards, in case the user did sequential & the sync
+            // was off; then forwards, in case the user did sequential but did it too quickly.
+            foreach (int offset in GetSearchOffsets(oathSettings.ErrorWindow))
+            {
+                string currentOtp = GetOtp(eventNumber + offset, rennenoKey, oathSettings.OtpLength);
                 if (otc == currentOtp)
                 {
                     if (Use(otc))
@@ -120,21 +116,6 @@
                     return true;
                 }
             }
-
-            // there's a chance that we're wrong: the user did sequential: but did it too quickly.
-            for (int i = 1; i <= oathSettings.ErrorWindow; i++)
-            {
-                string currentOtp = GetOtpWithOffset(oathSettings, i);
-                if (otc == currentOtp)
-                {
-                    if (Use(otc))
-                    {
-                        return false;
-                    }
-                    failureCount = 0;
-                    return true;
-                }
-            }
             // When lockout is disabled, failureCount starts at -1 and is never increased.
             if (lockoutCount > 0)
             {
@@ -156,9 +137,10 @@
         /// </returns>
         public bool AuthenticateSequentialOTC(string otc, string newotc)
         {
-            // Builds the ordered list of offsets -ErrorWindow..-1, 0, +1..+ErrorWindow, then
-            // requires newotc to equal the entry right after the first one that matches otc.
-            // Example with ErrorWindow 2: the list is [-2,-1,0,+1,+2], so an otc at -1 needs a
+            // Walks the offsets -ErrorWindow..-1, 0, +1..+ErrorWindow in order, all measured from
+            // one event number read at the start of the call, and requires newotc to equal the
+            // code right after the first one that matches otc.
+            // Example with ErrorWindow 2: the order is [-2,-1,0,+1,+2], so an otc at -1 needs a
             // newotc at 0. An otc matching the last entry (+2) has no successor and fails. A pair
             // that does not match counts one failure when lockout is enabled.
             if ((lockoutCount > 0) && (failureCount >= lockoutCount))
@@ -166,32 +148,15 @@
                 return false;
             }
 
-            List<string> otpOptions = new List<string>();
-
-            string nextOtp;
+            long eventNumber = GetCurrentEventNumber(oathSettings);
+            byte[] rennenoKey = StringToRennenoHex(oathSettings.Seed);
 
             bool correctOtpFound = false;
 
-            // there's a chance that we're wrong: the user did sequential & the sync was off: looking backwards.
-            for (int i = oathSettings.ErrorWindow; i > 0; --i)
-            {
-                string currentOtp = GetOtpWithOffset(oathSettings, -i);
-                otpOptions.Add(currentOtp);
-            }
-
-            //add the next token which is actually the otp
-            nextOtp = GetNextOtp(oathSettings);
-            otpOptions.Add(nextOtp);
-
-            // there's a chance that we're wrong: the user did sequential: but did it too quickly.
-            for (int i = 1; i <= oathSettings.ErrorWindow; i++)
-            {
-                string currentOtp = GetOtpWithOffset(oathSettings, i);
-                otpOptions.Add(currentOtp);
-            }
-
-            foreach (string option in otpOptions)
-            {
+            // backwards first (the sync was off), then the current code, then forwards (too quick).
+            foreach (int offset in GetSequentialOffsets(oathSettings.ErrorWindow))
+            {
+                string option = GetOtp(eventNumber + offset, rennenoKey, oathSettings.OtpLength);
                 if (correctOtpFound)
                 {
                     if (newotc == option)
@@ -286,11 +251,12 @@
 
         /// <summary>
         /// The event number is written big-endian into 8 bytes and run through HMAC with the seed
-        /// bytes, using SHA-256 for a 32-byte key and SHA-1 for any other length. The low 4 bits of
+        /// bytes, which the caller parses once through StringToRennenoHex and passes in, using
+        /// SHA-256 for a 32-byte key and SHA-1 for any other length. The low 4 bits of
         /// the last MAC byte pick an offset from 0 to 15. The four bytes at that offset form a
         /// 31-bit number with the top bit cleared.
         /// </summary>
-        private string GetOtp(long eventTime, String seed, int otplength)
+        private string GetOtp(long eventTime, byte[] rennenoKey, int otplength)
         {
             const int EVENT_LENGTH = 8;
             byte[] eventData = new byte[EVENT_LENGTH];
@@ -300,9 +266,6 @@
                 eventData[i] = (byte)(current & 0xFF);
                 current >>= 8;
             }
-
-            // convert, store hex properly
-            byte[] rennenoKey = StringToRennenoHex(seed);
 
             IDigest digest;
             if (rennenoKey.Length != SHA256_KEY_LENGTH) digest = new Sha1Digest();
@@ -338,31 +301,48 @@
         }
 
 
-        private string GetNextOtp(OfflineOathSettings settings)
-        {
-            return GetNextOtp(settings.Seed, settings.OtpLength, settings.SequenceNumber, settings.TimeStep);
-        }
-
-        private string GetNextOtp(String seed, int otplength, long sequenceNumber, int timeStep)
-        {
-            long eventNumber = CalculateEventNumber(sequenceNumber, timeStep);
-            string otp = GetOtp(eventNumber, seed, otplength);
-            return otp;
-        }
-
-        private string GetOtpWithOffset(OfflineOathSettings settings, int offset)
-        {
-            return GetOtpWithOffset(settings.Seed, settings.OtpLength, settings.SequenceNumber, settings.TimeStep, offset);
-        }
-        /// <summary>
-        /// The offset is added to the event number, so -1 gives the code for the previous time
+        /// <summary>
+        /// Reads the clock once and returns the event number that every candidate of one check is
+        /// measured from. An offset is added to it, so -1 gives the code for the previous time
         /// step.
         /// </summary>
-        private string GetOtpWithOffset(String seed, int otplength, long sequenceNumber, int timeStep, int offset)
-        {
-            long eventNumber = CalculateEventNumber(sequenceNumber, timeStep);
-            string otp = GetOtp(eventNumber + offset, seed, otplength);
-            return otp;
+        private static long GetCurrentEventNumber(OfflineOathSettings settings)
+        {
+            return CalculateEventNumber(settings.SequenceNumber, settings.TimeStep);
+        }
+
+        /// <summary>
+        /// Offsets in the order Authenticate checks them: 0, then -1 to -errorWindow, then +1 to
+        /// +errorWindow. A window of 0 or less yields only 0.
+        /// </summary>
+        private static IEnumerable<int> GetSearchOffsets(int errorWindow)
+        {
+            yield return 0;
+            for (int i = 1; i <= errorWindow; i++)
+            {
+                yield return -i;
+            }
+            for (int i = 1; i <= errorWindow; i++)
+            {
+                yield return i;
+            }
+        }
+
+        /// <summary>
+        /// Offsets in the order AuthenticateSequentialOTC walks them: -errorWindow up to -1, then 0,
+        /// then +1 up to +errorWindow. A window of 0 or less yields only 0.
+        /// </summary>
+        private static IEnumerable<int> GetSequentialOffsets(int errorWindow)
+        {
+            for (int i = errorWindow; i > 0; --i)
+            {
+                yield return -i;
+            }
+            yield return 0;
+            for (int i = 1; i <= errorWindow; i++)
+            {
+                yield return i;
+            }
         }
 
         /// <summary>
@@ -402,7 +382,8 @@
         /// UTC ticks minus the constant's milliseconds, converted to whole seconds. When the two
         /// differ, the tick-based one is returned. A timeStep above 1000 is divided by 1000, so
         /// 60000 becomes 60, while values up to 1000 are used as they are. Example: sequenceNumber
-        /// 5 with 1200 seconds and step 60 gives 5 + 20 = 25.
+        /// 5 with 1200 seconds and step 60 gives 5 + 20 = 25. It reads the clock, so each check
+        /// calls it once through GetCurrentEventNumber.
         /// </summary>
         private static long CalculateEventNumber(long sequenceNumber, int timeStep)
         {
